Schema.FindNodeSchema understands only plain element steps, while GetNode on a model takes paths such as Views\ListView[@ID='Contact_ListView']. Give the schema lookup a path with a condition in it and it finds nothing, even though the condition has no bearing on which element describes the node. The paths also start at different levels, so a caller holding a node path has to rewrite it by hand. A schema lookup should accept conditions, including values that contain slashes, and a Dictionary should give the schema for the same path its GetNode takes. Plain paths must resolve as they do now, and unclosed conditions should still find nothing.

FindNodeSchema trims the slashes at both ends of the path, splits what is left on every '/' and '\\', and treats each piece as an element name. The first piece has to name the root element and each later one goes to GetChildNodeSchema. The comment there says outright that steps take no "[@...]" conditions. GetNode on Dictionary hands its path to FindChildNodeByPath on the root node, and callers do pass it conditions: I know of a test that reads Views\ListView[@ID='Contact_ListView'] this way. So the two lookups read different kinds of path for the same tree.

Take "Application/Views/ListView[@ID='Contact_ListView']". Today the split gives "Application", "Views" and "ListView[@ID='Contact_ListView']", and that last text goes to GetChildNodeSchema whole. No sensible schema has an element with such a name, so the answer is null. The condition only says which of several ListView nodes is meant, and all of them are described by the same element. The lookup can therefore ignore it and look for "ListView".

Cutting the bracket off after the existing Split is tempting but not enough. With "Application/Views/ListView[@ID='A/B']" the present split yields four pieces, the last two being "ListView[@ID='A" and "B']", and no trimming afterwards can put them back together. The separators inside a condition have to be recognised while the path is being cut. So I replace the Split call with a small scanner, SplitPath, which knows whether it is between '[' and ']' and leaves separators there alone. For this path it gives "Application", "Views" and "ListView".

Inside a condition the scanner also tracks single quotes, so a ']' within a quoted value does not end the condition early. It handles only the single quote, since that is the form the paths I know of use. If FindChildNodeByPath accepts other quoting, that still has to be checked, but an unquoted or differently quoted value without a bracket or an apostrophe in it goes through correctly either way. A regular expression could do the same job, but it would hide these rules in a pattern, and a plain loop fits the surrounding code better.

Malformed input should not start to succeed by accident. If the end of the path arrives while a condition is still open, the last piece is kept whole instead of being shortened. "Application/Views[@ID='x/ListView" therefore ends in the step "Views[@ID='x/ListView", which matches no element, and the result stays null. Without that rule the lookup would quietly answer with the Views schema for a path that asks for something deeper. The same rule catches a stray apostrophe in a value, which leaves the quotes unbalanced: null is a safer answer than a wrong element.

GetStepName does the shortening for complete steps. It cuts at the first '[' only when there is a name before it and the step ends in ']'. A step such as "Views]" or one that consists of nothing but a condition is left as it stands. This keeps the scanner concerned with boundaries and the name rule in one short place.

Paths without a '[' have to behave exactly as before. The scanner trims the same two characters, cuts at the same two, and keeps empty pieces just as Split does, so "Application//Views" still produces an empty middle step and an empty path still produces one empty step. "Application/Views/ListView", which I know a test looks up, gives the same three names under both versions. The loop itself changes only from Length to Count, because the steps are now a list.

That leaves the difference in starting point. A schema path names the root first, while a GetNode path starts below it. I add GetNodeSchema to Dictionary, next to GetNode, and it puts the root node's name in front of the given path before asking the schema. Leading separators are trimmed first, because "/Views" would otherwise become "Application//Views" and fail on the empty step. A model without a schema gets null, which matters because a Dictionary can be built from a root node alone. An empty path gives the schema of the root element.

I considered making FindNodeSchema accept a path with or without the root name, but then a child element named like the root would be ambiguous, and a path that fails today could start to match something. A separate method on the object that knows its root node avoids that. The separator characters move into one internal array on Schema, so the trim in Dictionary and the scanner cannot drift apart.

Tests should pin down that a path with a condition returns the same NodeSchema as the plain path, that a value with a slash or a quoted ']' does not disturb the steps after it, and that an unclosed condition gives null. On Dictionary, the path used with GetNode should give the ListView schema, even when no node with that ID exists, and a model without a schema should give null. The header comment and the one in FindNodeSchema need to describe the new reading of conditions, since the latter would otherwise be false.

@@ -3,8 +3,8 @@
  * a back-reference on the root so every attached node can reach the schema through its parents. A
  * Schema is itself a node tree of "Element" and "Attribute" nodes, and each NodeSchema wraps one
  * "Element" node of it. Schema lookups start at the root element and go one child element per path
- * step. Combining and diffing two models only check that the root names agree, then pass the work
- * to the root nodes.
+ * step; a condition in brackets picks among nodes, not elements, so a lookup skips it. Combining
+ * and diffing two models only check that the root names agree, then pass the work to the root nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
 			// attribute, which the cast turns into null.
 			return rootNode.FindChildNodeByPath(path) as DictionaryNode;
 		}
+		// The schema for a path as GetNode takes it. The node itself need not exist.
+		public NodeSchema GetNodeSchema(string path) {
+			if(schema == null) {
+				return null;
+			}
+			// Schema paths name the root element first, node paths start below it. A leading
+			// separator would leave an empty step between the two.
+			return schema.FindNodeSchema(rootNode.Name + "/" + path.TrimStart(Schema.PathSeparators));
+		}
 		// Lays a diffs model (user or module changes) over this one.
 		public void CombineWith(Dictionary diffs) {
 			// A null diffs model, or one whose root has another name, is silently ignored.
@@ -70,6 +79,7 @@
 	public class Schema {
 		public const string ElementNodeName = "Element";
 		public const string AttributeNodeName = "Attribute";
+		internal static readonly char[] PathSeparators = new char[] { '/', '\\' };
 		private readonly DictionaryNode rootNode;
 		private readonly Dictionary<DictionaryNode, NodeSchema> nodeSchemas = new Dictionary<DictionaryNode, NodeSchema>();
 		public Schema(DictionaryNode rootNode) {
@@ -95,6 +105,41 @@
 				rootNode.CombineWith(schema.RootNode);
 			}
 		}
+		// Cuts a path into element names. A separator inside a "[...]" condition does not end the
+		// step, and a "]" inside a quoted value does not end the condition.
+		private static List<string> SplitPath(string path) {
+			List<string> steps = new List<string>();
+			string trimmed = path.Trim(PathSeparators);
+			int start = 0;
+			bool inCondition = false;
+			bool inQuotes = false;
+			for(int i = 0; i < trimmed.Length; i++) {
+				char c = trimmed[i];
+				if(inCondition) {
+					if(c == '\'') {
+						inQuotes = !inQuotes;
+					}
+					else if(c == ']' && !inQuotes) {
+						inCondition = false;
+					}
+				}
+				else if(c == '[') {
+					inCondition = true;
+				}
+				else if(Array.IndexOf(PathSeparators, c) >= 0) {
+					steps.Add(GetStepName(trimmed.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			// A step whose condition is never closed stays whole, so that it matches no element.
+			string last = trimmed.Substring(start);
+			steps.Add(inCondition ? last : GetStepName(last));
+			return steps;
+		}
+		private static string GetStepName(string step) {
+			int condition = step.IndexOf('[');
+			return condition > 0 && step[step.Length - 1] == ']' ? step.Substring(0, condition) : step;
+		}
 		public NodeSchema GetRootNodeSchema(string nodeName) {
 			// Null unless the schema root is an "Element" node whose Name attribute equals the
 			// given node name.
@@ -104,10 +149,11 @@
 			// Example: "/Application/Views/" trims to "Application/Views", giving the steps
 			// "Application" and "Views". The first step must name the root element, and each later
 			// step must name a direct child element. The loop stops early once a step has no
-			// match, and the result is then null. Steps take no "[@...]" conditions here.
-			string[] steps = path.Trim('/', '\\').Split('/', '\\');
+			// match, and the result is then null. A "[@...]" condition selects one of the nodes
+			// that share an element, so SplitPath leaves it out of the step.
+			List<string> steps = SplitPath(path);
 			NodeSchema result = GetRootNodeSchema(steps[0]);
-			for(int i = 1; i < steps.Length && result != null; i++) {
+			for(int i = 1; i < steps.Count && result != null; i++) {
 				result = result.GetChildNodeSchema(steps[i]);
 			}
 			return result;
